The sort combo's logic is copied in several places. Two handlers each translate the displayed, localized sort option into the fixed English sort key, using identical eight-branch chains: the mouse-click handler and the fallback branch of the selection handler. A new option or a wording fix therefore has to be made twice, and the two paths can drift apart. The in-memory sorts also repeat the same sort, copy, clear and replace block six times, differing only in the key and direction. I want one definition of the text-to-key mapping and one definition of the in-memory reorder. Sorting results, sort keys and reload behaviour must stay exactly as they are.

The sort combo `allBooks` drives two handlers. `allBooks_MouseLeftButtonDown` calls `addAccountModel` and then stores `allBooks.Text` in `OfflineModel.Instance.sortKey`. It then compares that text with the localized resources `All_Books`, `Title_AZ`, `Title_ZA`, `Time_of_Download`, `Most_Read`, `Last_Read`, `Expiry_Date` and `Book_Format`, replacing the key with a fixed English string such as "Title (A-Z)" or "Expiry Date" when one matches. After that it calls `GetBooks` with the current shelf and `citem`. The `default` branch of `allBooks_SelectionChanged` repeats exactly the same chain against `allBooks.SelectedValue.ToString()`. Nothing ties the two chains together, so an edit to one is invisible to the other.

The same handler sorts in memory for indices 0, 1, 2, 5, 6 and 7. Each case does the same four things: it builds an `OrderBy` or `OrderByDescending` query over `BooksViewModel.instance.BookArrColl`, materialises it into a new `ObservableCollection<BSBookModel>`, clears the original, and assigns the copy back when it is not empty. Only the key selector and the direction change: title ascending, title descending, `download_date` descending, `expiry_date` ascending, `fileformat` ascending and `Book_index` ascending. The ordering rule is subtle, because the copy must be made before `Clear` since the query is deferred. That rule is currently explained once, in case 0, and then silently relied on five more times.

I want one private helper that maps display text to the sort key and one private helper that performs the in-memory reorder, given a key selector and a direction flag. Both handlers call the mapping helper, and each switch case shrinks to a single call.

For the mapping I am keeping a plain method with the same if/else order rather than a lookup table built once. The `Properties.Resources` strings depend on the UI culture at the moment they are read. A static dictionary filled on first use would freeze whichever culture was active then. Reading the resources on every call keeps the existing behaviour. I also keep the `All_Books` comparison first and have it return the text unchanged. That is what the current chain effectively does, and it preserves precedence in the unlikely case that two resources share a string in some culture. Anything that matches no resource is returned as given. That matches the present code, which assigns the raw text before checking and leaves it when nothing matches.

The click handler currently calls `allBooks.Text.ToString()` on every comparison. `ComboBox.Text` is a string, so the helper can compare the string directly. The value produced is identical.

In the `default` branch, the mapping stays inside the existing `if (allBooks.SelectedValue != null)` guard, so a null selection still leaves `sortKey` as it was. Before the switch, the handler already assigns `SelectedValue.ToString()` to `sortKey`. That assignment is outside the regions I am changing and keeps its current effect. The `addAccountModel` call, the shelf switch to `ALLBOOKS` and the `GetBooks` call in that branch also stay as they are.

The reorder helper is generic over the key type, `Func<BSBookModel, TKey>`, with a `bool` for descending. `title`, `download_date`, `expiry_date`, `fileformat` and `Book_index` probably do not share a type, and a generic parameter lets each lambda infer its own. The comparer is then `Comparer<TKey>.Default`, the same one the current inline `OrderBy` calls use, so ties and string comparison rules do not change. Both branches of the ternary produce an `IOrderedEnumerable<BSBookModel>`, which I hold as `IEnumerable<BSBookModel>`. `System.Collections.Generic` and `System.Linq` are already imported, and `Func` comes from `System`, so no new using is needed.

I considered reordering `BookArrColl` in place with `Move`, so the collection instance survives and bound views see moves instead of a reset. That would be a real behavioural change. The current code replaces the instance and raises a reset on the old one through `Clear`, and other parts of the program may rely on that, for example by re-reading `BookArrColl` in `ListAddItem`. The helper therefore keeps the exact sequence: materialise, `Clear`, then assign only when the copy has items. Keeping it unchanged also keeps the empty-collection edge case, where the cleared original remains and is empty anyway.

Case 7 has two `Console.WriteLine` calls around the deferred query. Since the query had no side effects until it was materialised, the console output order is "Last Accessd Books." and then "Justa break", followed by the sort. I keep both lines in that order before the helper call, so even the diagnostic output stays the same.

The case-specific comments move with the logic. The note that download order is descending stays on case 2, and the Book_index note stays on case 7. The deferred-query explanation and the empty-copy explanation move into the helper's summary, because they describe the helper and would be wrong left on a one-line case 0. The summaries on the two handlers stay accurate: the click handler still converts the shown text to a sort key, and the selection handler still either reorders in memory or reloads.

Here are some examples. Suppose the selection handler receives index 1 while `BookArrColl` holds books titled "B", "A" and "C". Today case 1 produces "C", "B", "A" in a fresh collection that replaces the old one. After the change, `SortBooksInMemory(x => x.title, true)` produces the same order through the same replace-after-clear steps. Suppose instead the combo shows the localized `Expiry_Date` text and the user clicks it. Today `sortKey` becomes "Expiry Date" before `GetBooks` runs, and after the change `ToSortKey` returns "Expiry Date". If the combo shows the appended `Last_Access` entry, which neither chain recognises, the key is the displayed text both today and after the change.

A test should check `ToSortKey` for each of the eight resources under at least two UI cultures, and should check that an unknown string and the empty string pass through unchanged. For the reorder helper, it should cover an ascending and a descending key on a small collection, an empty collection (the original instance stays and is empty), and a collection with equal keys, to confirm the stable order matches the previous inline `OrderBy`. An end-to-end check on index 7 should show that the console output order is unchanged.

The affected places are the mapping in the click handler, the run of in-memory cases in the switch, the mapping in the `default` branch, the new mapping helper next to the other screen helpers, and the new reorder helper after `addAccountModel`. No public member changes name or signature. Callers that call `allBooks_SelectionChanged(allBooks, null)` from the constructor, or `BooksView` with the stored mode, get exactly what they get today.

@@ -403,6 +403,24 @@
             ShelvesView.Instance.LoadingBg.Visibility = Visibility.Collapsed;
         }
         /// <summary>
+        /// Maps the displayed, localized sort option to the fixed English sort key. The resources
+        /// are read on every call so the current UI culture applies. All_Books and any text that
+        /// matches no resource are returned unchanged.
+        /// </summary>
+        private static string ToSortKey(string displayText)
+        {
+            if (displayText == Properties.Resources.All_Books.ToString()) return displayText;
+            if (displayText == Properties.Resources.Title_AZ.ToString()) return "Title (A-Z)";
+            if (displayText == Properties.Resources.Title_ZA.ToString()) return "Title (Z-A)";
+            if (displayText == Properties.Resources.Time_of_Download.ToString()) return "Time of Download";
+            if (displayText == Properties.Resources.Most_Read.ToString()) return "Most Read";
+            if (displayText == Properties.Resources.Last_Read.ToString()) return "Last Read";
+            if (displayText == Properties.Resources.Expiry_Date.ToString()) return "Expiry Date";
+            if (displayText == Properties.Resources.Book_Format.ToString()) return "Book Format";
+            return displayText;
+        }
+
+        /// <summary>
         /// Invoking an empty delegate synchronously at Background priority makes the current
         /// dispatcher process queued work of higher priority before returning, such as pending
         /// layout and rendering.
@@ -421,15 +439,7 @@
             addAccountModel();
             // The sort key is the displayed text, then mapped to a fixed English key when it
             // matches a localized resource.
-            OfflineModel.Instance.sortKey = allBooks.Text;
-            if (allBooks.Text.ToString() == Properties.Resources.All_Books.ToString()) OfflineModel.Instance.sortKey = allBooks.Text.ToString();
-            else if (allBooks.Text.ToString() == Properties.Resources.Title_AZ.ToString()) OfflineModel.Instance.sortKey = "Title (A-Z)";
-            else if (allBooks.Text.ToString() == Properties.Resources.Title_ZA.ToString()) OfflineModel.Instance.sortKey = "Title (Z-A)";
-            else if (allBooks.Text.ToString() == Properties.Resources.Time_of_Download.ToString()) OfflineModel.Instance.sortKey = "Time of Download";
-            else if (allBooks.Text.ToString() == Properties.Resources.Most_Read.ToString()) OfflineModel.Instance.sortKey = "Most Read";
-            else if (allBooks.Text.ToString() == Properties.Resources.Last_Read.ToString()) OfflineModel.Instance.sortKey = "Last Read";
-            else if (allBooks.Text.ToString() == Properties.Resources.Expiry_Date.ToString()) OfflineModel.Instance.sortKey = "Expiry Date";
-            else if (allBooks.Text.ToString() == Properties.Resources.Book_Format.ToString()) OfflineModel.Instance.sortKey = "Book Format";
+            OfflineModel.Instance.sortKey = ToSortKey(allBooks.Text);
             // GetBooks receives the current shelf and the citem copy that addAccountModel just
             // built.
             BooksViewModel.instance.GetBooks(OfflineModel.Instance.ShelvesEvent, citem);
@@ -477,56 +487,27 @@
                 switch (allBooks.SelectedIndex)
                 {
                     case 0:
-                        // OrderBy is deferred, so the result is materialised into a new collection
-                        // before Clear. Clearing first would leave the query nothing to read.
-                        var tempBooksByTitle = BooksViewModel.instance.BookArrColl.OrderBy(x => x.title);
-                        ObservableCollection<BSBookModel> OCTempBooksByTitle = new ObservableCollection<BSBookModel>(tempBooksByTitle);
-                        BooksViewModel.instance.BookArrColl.Clear();
-
-                        // If the sorted copy is empty, the cleared original collection is kept,
-                        // which is empty anyway.
-                        if (OCTempBooksByTitle.Count != 0)
-                            BooksViewModel.instance.BookArrColl = OCTempBooksByTitle;
+                        SortBooksInMemory(x => x.title, false);
                         break;
                     case 1:
-                        var tempBooksByBookTitleDes = BooksViewModel.instance.BookArrColl.OrderByDescending(x => x.title);
-                        ObservableCollection<BSBookModel> OCTempBooksByBookTitleDes = new ObservableCollection<BSBookModel>(tempBooksByBookTitleDes);
-                        BooksViewModel.instance.BookArrColl.Clear();
-                        if (OCTempBooksByBookTitleDes.Count != 0)
-                            BooksViewModel.instance.BookArrColl = OCTempBooksByBookTitleDes;
+                        SortBooksInMemory(x => x.title, true);
                         break;
                     case 2:
                         // Download order is descending on download_date, the reverse of the expiry
                         // and format sorts.
-                        var tempBooksByDownloadDate = BooksViewModel.instance.BookArrColl.OrderByDescending(x => x.download_date);
-                        ObservableCollection<BSBookModel> OCTempBooksByDownloadDate = new ObservableCollection<BSBookModel>(tempBooksByDownloadDate);
-                        BooksViewModel.instance.BookArrColl.Clear();
-                        if (OCTempBooksByDownloadDate.Count != 0)
-                            BooksViewModel.instance.BookArrColl = OCTempBooksByDownloadDate;
+                        SortBooksInMemory(x => x.download_date, true);
                         break;
                     case 5:
-                        var tempBooksByExpiryDate = BooksViewModel.instance.BookArrColl.OrderBy(x => x.expiry_date);
-                        ObservableCollection<BSBookModel> OCTempBooksByExpiryDate = new ObservableCollection<BSBookModel>(tempBooksByExpiryDate);
-                        BooksViewModel.instance.BookArrColl.Clear();
-                        if (OCTempBooksByExpiryDate.Count != 0)
-                            BooksViewModel.instance.BookArrColl = OCTempBooksByExpiryDate;
+                        SortBooksInMemory(x => x.expiry_date, false);
                         break;
                     case 6:
-                        var tempBooksByFormat = BooksViewModel.instance.BookArrColl.OrderBy(x => x.fileformat);
-                        ObservableCollection<BSBookModel> OCTempBooksByFormat = new ObservableCollection<BSBookModel>(tempBooksByFormat);
-                        BooksViewModel.instance.BookArrColl.Clear();
-                        if (OCTempBooksByFormat.Count != 0)
-                            BooksViewModel.instance.BookArrColl = OCTempBooksByFormat;
+                        SortBooksInMemory(x => x.fileformat, false);
                         break;
                     case 7:
                         Console.WriteLine("Last Accessd Books.");
                         // Last-access order sorts ascending by Book_index.
-                        var tempBooksByAccess = BooksViewModel.instance.BookArrColl.OrderBy(x => x.Book_index);
                         Console.WriteLine("Justa break");
-                        ObservableCollection<BSBookModel> OCTempBooksByAccess = new ObservableCollection<BSBookModel>(tempBooksByAccess);
-                        BooksViewModel.instance.BookArrColl.Clear();
-                        if (OCTempBooksByAccess.Count != 0)
-                            BooksViewModel.instance.BookArrColl = OCTempBooksByAccess;
+                        SortBooksInMemory(x => x.Book_index, false);
                         break;
                     // Selections without an in-memory sort rebuild the sort key from the selected
                     // value, using the same localized-to-fixed mapping as the click handler, and
@@ -540,15 +521,7 @@
                         addAccountModel();
                         if (allBooks.SelectedValue != null)
                         {
-                            OfflineModel.Instance.sortKey = allBooks.SelectedValue.ToString();
-                            if (allBooks.SelectedValue.ToString() == Properties.Resources.All_Books.ToString()) OfflineModel.Instance.sortKey = allBooks.SelectedValue.ToString();
-                            else if (allBooks.SelectedValue.ToString() == Properties.Resources.Title_AZ.ToString()) OfflineModel.Instance.sortKey = "Title (A-Z)";
-                            else if (allBooks.SelectedValue.ToString() == Properties.Resources.Title_ZA.ToString()) OfflineModel.Instance.sortKey = "Title (Z-A)";
-                            else if (allBooks.SelectedValue.ToString() == Properties.Resources.Time_of_Download.ToString()) OfflineModel.Instance.sortKey = "Time of Download";
-                            else if (allBooks.SelectedValue.ToString() == Properties.Resources.Most_Read.ToString()) OfflineModel.Instance.sortKey = "Most Read";
-                            else if (allBooks.SelectedValue.ToString() == Properties.Resources.Last_Read.ToString()) OfflineModel.Instance.sortKey = "Last Read";
-                            else if (allBooks.SelectedValue.ToString() == Properties.Resources.Expiry_Date.ToString()) OfflineModel.Instance.sortKey = "Expiry Date";
-                            else if (allBooks.SelectedValue.ToString() == Properties.Resources.Book_Format.ToString()) OfflineModel.Instance.sortKey = "Book Format";
+                            OfflineModel.Instance.sortKey = ToSortKey(allBooks.SelectedValue.ToString());
                         }
 
                         // The PublisherReader downloaded shelf and the publisher-books shelf are
@@ -609,5 +582,22 @@
                 citem.auth_message = acit[0].auth_message;
             }
         }
+
+        /// <summary>
+        /// Reorders BooksViewModel.instance.BookArrColl by the given key, ascending or descending.
+        /// OrderBy is deferred, so the result is materialised into a new collection before Clear.
+        /// Clearing first would leave the query nothing to read. If the sorted copy is empty, the
+        /// cleared original collection is kept, which is empty anyway.
+        /// </summary>
+        private static void SortBooksInMemory<TKey>(Func<BSBookModel, TKey> keySelector, bool descending)
+        {
+            IEnumerable<BSBookModel> sortedBooks = descending
+                ? BooksViewModel.instance.BookArrColl.OrderByDescending(keySelector)
+                : BooksViewModel.instance.BookArrColl.OrderBy(keySelector);
+            ObservableCollection<BSBookModel> sortedColl = new ObservableCollection<BSBookModel>(sortedBooks);
+            BooksViewModel.instance.BookArrColl.Clear();
+            if (sortedColl.Count != 0)
+                BooksViewModel.instance.BookArrColl = sortedColl;
+        }
     }
 }
